The detail screen only displays data, yet its header, heading and empty-message text are wired with two-way bindings. Whenever one of those text views changes, its text can be pushed back into the view model, and any property that cannot accept a string fails that way. The empty message's visibility also depends on some bool-to-visibility converter being registered somewhere else. Values should flow from the view model to the screen only. The empty message should show exactly while the list is empty and be fully gone otherwise, with no outside registration needed.

Today `Bind` wires every text view on this screen with `this.Bind`: the empty message, the four header values (`Timestamp`, `JobClockName`, `BatteryStatus`, `RecordCount`) and the four headings. ReactiveUI's `Bind` is two-way. It pushes the view model value into `TextView.Text`, and it also watches the view side, writing the view's value back into the view model property when it changes. On this screen the user cannot edit any of these views. Every one is a plain `TextView` filled from the view model.

The two-way direction does nothing useful here, and it can do harm. On Android, ReactiveUI can observe `TextView.Text` through its text-changed notification. So when the binding sets the text, the view reports a change and the binding tries to write that string back. For string properties the round trip is harmless only if the view model's setter is cheap and idempotent. For anything else it is worse. If `RecordCount` is a number or `Timestamp` is a date, the way back needs a string-to-number or string-to-date conversion that nobody asked for. That conversion can fail, or it can parse a formatted value back through the current culture. The heading texts are probably read-only, localized getters. A two-way binding to a property with no setter cannot set that property, so the binding is fragile at best.

The visibility binding has a quieter problem. `this.OneWayBind(ViewModel!, vm => vm.IsItemsListEmpty, v => v.EmptyTextView!.Visibility)` passes no selector, so ReactiveUI must find a registered converter from a bool to `ViewStates`. The doc comment above `Bind` admits this: the conversion "is left to whichever converter ReactiveUI finds registered." Whether a true value becomes `Visible`, and whether a false value becomes `Gone` or `Invisible`, therefore depends on registration code elsewhere. If no converter is registered, the binding probably cannot be set up at all. The `Mobile.AndroidOS.ValueConverters` namespace is imported but nothing in this class uses it, which hints that the dependency was meant to be explicit and never was.

The fix follows directly. Every binding on the screen becomes a `OneWayBind`, because the data only ever travels from the view model to the view. The visibility binding gets an explicit selector, so the mapping is decided here and not by whatever happens to be registered.

For the mapping I want a small private static method, `VisibleWhen(bool condition)`, that returns `ViewStates.Visible` when the condition holds and `ViewStates.Gone` otherwise. I chose `Gone` over `Invisible` because a hidden empty message should not reserve its space above or below the list. The helper is one line of logic. I still prefer it to an inline conditional in the lambda because it names the intent at the call site: `isEmpty => VisibleWhen(isEmpty)` reads as "visible when empty". It also changes nothing about the expression-tree arguments, which ReactiveUI inspects as property chains, because the selector is a plain delegate either way. `ViewStates` lives in `Android.Views`, which the file already imports, so no new using is needed.

I considered two other routes. One is to keep the implicit path and pass one of the converters from the imported `ValueConverters` namespace as a `vmToViewConverterOverride`. I do not know the exact type name or how it maps false, so relying on it would repeat the same uncertainty. A lambda selector is part of ReactiveUI's ordinary `OneWayBind` overloads, and it keeps the whole behaviour readable here.

The other route is to keep two-way `Bind` and supply converters for both directions. That would add code to support a direction that should not exist.

I also thought about hiding the `RecyclerView` itself when the list is empty. With no rows the list draws nothing, so doing that would only matter for layout. The task is about the direction and determinism of the bindings, so I leave the list's visibility alone and do not fold a layout change into this fix.

The text bindings keep the same property pairs in the same order. Only the method changes from `Bind` to `OneWayBind`, with no selector. Any type conversion the forward direction needed before, such as a number into `Text`, still goes through ReactiveUI's registered converters exactly as the view-model-to-view half of `Bind` did. The forward display should therefore look the same as today. What disappears is the backward flow.

Two comments become false and need mending. The doc comment on `Bind` currently says the text bindings are two-way and that visibility is left to a registered converter. It should now say that every binding is one-way and that visibility is mapped explicitly: the empty message is `Visible` while `IsItemsListEmpty` is true and `Gone` while it is false. The class header comment says that `Bind` "connects view model properties to the cached views with ReactiveUI". I make it say one-way so the overview matches. The rest of the header, including the ordering requirement that `CreateView` runs before `Bind` because of the null-forgiving dereferences, stays true and stays as it is.

Here are two concrete inputs. With `IsItemsListEmpty` true, the present line hands the value to whatever converter is registered. If that converter is the expected one the message shows, and if none exists the binding probably fails when `Bind` runs. Under the new line the selector returns `ViewStates.Visible` with no registration involved. With `IsItemsListEmpty` false, the present outcome again depends on the registered converter, which might choose `Invisible` and leave a blank gap. Under the new line the selector returns `ViewStates.Gone`.

For the text side, take `RecordCount` set to some value. Today the view shows its string form, and the resulting text change is offered back to the view model's `RecordCount` setter. Under the new line the view shows the same string, and nothing ever flows back.

The edge cases are narrow. The selector assumes `IsItemsListEmpty` is a plain bool, which its name and its current pairing with a `ViewStates` target strongly suggest. If it were nullable the lambda would not compile, and I would notice immediately. The null-forgiving dereferences of the cached views are unchanged, so the requirement that `CreateView` runs first holds exactly as before. Nothing about the adapter, the row holder, the exported pass-through methods or the `CollectionDetailFragment` registration name changes. The factory that constructs the fragment by that name and the startup test that lists it keep working unchanged.

A test should pin down three things. After `Bind`, toggling `IsItemsListEmpty` between true and false should leave `EmptyTextView.Visibility` at `Visible` and `Gone` respectively, with no bool-to-`ViewStates` converter registered in the test's service locator. Setting `EmptyTextView.Text` or `TimestampTextView.Text` directly should leave the corresponding view model property at its previous value. Changing a view model property such as `JobClockName` should still update the matching text view, which confirms that the forward direction survives.

@@ -3,9 +3,9 @@
  * record count, plus a scrolling list of collected data rows. CreateView inflates the layout,
  * caches every view it needs and attaches an adapter whose create and bind callbacks are the
  * fragment's own private methods, and those methods read rows from ViewModel.Items by position.
- * Bind then connects view model properties to the cached views with ReactiveUI, so CreateView has
- * to run before Bind, because each binding dereferences a cached view with the null-forgiving
- * operator. The three exported methods only pass through to the base fragment.
+ * Bind then connects view model properties one way to the cached views with ReactiveUI, so
+ * CreateView has to run before Bind, because each binding dereferences a cached view with the
+ * null-forgiving operator. The three exported methods only pass through to the base fragment.
  */
 using Android.Content;
 using Android.OS;
@@ -89,30 +89,42 @@
     }
 
     /// <summary>
-    /// Text bindings here are two-way Bind calls, while visibility uses OneWayBind; with no
-    /// converter override, turning IsItemsListEmpty into a ViewStates value is left to whichever
-    /// converter ReactiveUI finds registered.
+    /// Every field on this screen is display-only, so each binding is a OneWayBind from the view
+    /// model to the view and nothing set on a TextView is ever written back. Visibility of the
+    /// empty message is mapped explicitly rather than through a registered converter: it is
+    /// Visible while IsItemsListEmpty is true and Gone while it is false.
     /// </summary>
     protected override void Bind()
     {
         base.Bind();
 
         // Bind to ViewModel empty message
-        this.Bind(ViewModel!, vm => vm.EmptyMessage, v => v.EmptyTextView!.Text);
+        this.OneWayBind(ViewModel!, vm => vm.EmptyMessage, v => v.EmptyTextView!.Text);
 
         // Bind to ViewModel ItemsList Empty to control
-        // text visiblity
-        this.OneWayBind(ViewModel!, vm => vm.IsItemsListEmpty, v => v.EmptyTextView!.Visibility);
-
-        // Bind header and content fields
-        this.Bind(ViewModel!, vm => vm.Timestamp, v => v.TimestampTextView!.Text);
-        this.Bind(ViewModel!, vm => vm.JobClockName, v => v.JobClockNameTextView!.Text);
-        this.Bind(ViewModel!, vm => vm.BatteryStatus, v => v.BatteryStatusTextView!.Text);
-        this.Bind(ViewModel!, vm => vm.RecordCount, v => v.RecordCountTextView!.Text);
-        this.Bind(ViewModel!, vm => vm.DateHeadingText, v => v.DateHeadingTextView!.Text);
-        this.Bind(ViewModel!, vm => vm.BatteryHeadingText, v => v.BatteryHeadingTextView!.Text);
-        this.Bind(ViewModel!, vm => vm.CollectedHeadingText, v => v.CollectedHeadingTextView!.Text);
-        this.Bind(ViewModel!, vm => vm.RecordsHeadingText, v => v.RecordsHeadingTextView!.Text);
+        // text visiblity; the selector decides the view state here
+        // so no bool to ViewStates converter has to be registered
+        this.OneWayBind(ViewModel!, vm => vm.IsItemsListEmpty, v => v.EmptyTextView!.Visibility, isEmpty => VisibleWhen(isEmpty));
+
+        // Bind header and content fields; these only display
+        // view model values, so they never flow back
+        this.OneWayBind(ViewModel!, vm => vm.Timestamp, v => v.TimestampTextView!.Text);
+        this.OneWayBind(ViewModel!, vm => vm.JobClockName, v => v.JobClockNameTextView!.Text);
+        this.OneWayBind(ViewModel!, vm => vm.BatteryStatus, v => v.BatteryStatusTextView!.Text);
+        this.OneWayBind(ViewModel!, vm => vm.RecordCount, v => v.RecordCountTextView!.Text);
+        this.OneWayBind(ViewModel!, vm => vm.DateHeadingText, v => v.DateHeadingTextView!.Text);
+        this.OneWayBind(ViewModel!, vm => vm.BatteryHeadingText, v => v.BatteryHeadingTextView!.Text);
+        this.OneWayBind(ViewModel!, vm => vm.CollectedHeadingText, v => v.CollectedHeadingTextView!.Text);
+        this.OneWayBind(ViewModel!, vm => vm.RecordsHeadingText, v => v.RecordsHeadingTextView!.Text);
+    }
+
+    /// <summary>
+    /// Maps a condition onto a view state: Visible when it holds and Gone otherwise, so a hidden
+    /// view also gives up its space in the layout instead of leaving a blank gap.
+    /// </summary>
+    private static ViewStates VisibleWhen(bool condition)
+    {
+        return condition ? ViewStates.Visible : ViewStates.Gone;
     }
 
     /// <summary>
